Stopping a reader can hang forever. Cancelling the event stream only takes effect between lines, so if the reader sends nothing more, the wait for the streaming task never ends. This happens, for example, when the stop command fails because the connection is down. A second start without a stop has a related problem. The old streaming task follows whatever cancellation source is current, so it is never cancelled, and when it finishes it can stop the preset the new run just started. A requested stop should end streaming promptly and be reported as an error only when something really fails.

The processor starts a background streaming task with `Task.Run(StreamingAsync)`. That task opens `data/stream` with `ResponseHeadersRead` and reads lines in a loop. The loop condition is `!streamReader.EndOfStream && !_cancelSource.IsCancellationRequested`. `StopAsync` calls `_cancelSource?.Cancel()`, sends `ControlStopAsync`, and then awaits `_streamingTask`. The comment in `StopAsync` already admits the weak point: cancelling only takes effect between lines, and a blocked `ReadLineAsync` returns only when data arrives or the connection ends.

The shutdown therefore depends entirely on the reader closing the stream in response to the stop command. When that command fails, the catch in `StopAsync` reports a connection error and execution moves on to `await _streamingTask`. A connection that has failed badly enough to reject the stop may still never deliver end-of-stream to the pending read. `HttpClient.Timeout` does not cover reading the body once headers have arrived with `ResponseHeadersRead`, so nothing bounds that wait. `StopAsync` then never returns. The same happens if the reader accepts the stop but keeps the connection open without sending anything. The synchronous `EndOfStream` check can block in the same way, because it has to fill the buffer to answer.

The second cause is that `StreamingAsync` reads the `_cancelSource` field rather than a token that belongs to its own run. `StartAsync` overwrites that field every time. Take a run started with preset "a", followed by `StartAsync("b")` with no stop in between. The first task now checks the new, uncancelled source, so nothing can cancel it. `StopAsync` awaits only the newest `_streamingTask`. In the meantime, `StartAsync("b")` sends `ControlStopAsync`, which may end the first stream. The first task's `finally` then sends another `ControlStopAsync`, and depending on timing that can arrive after preset "b" has started. The result is a reader that silently stops inventorying right after a restart.

There is also a smaller duplication on a normal stop. `StopAsync` stops the reader, and the streaming task's `finally` stops it a second time. When the network is down, both attempts fail, and subscribers get two connection errors for a single stop.

To fix the hang, cancellation has to interrupt the read itself, not only be checked between lines. `ReadLineAsync` on this framework's `StreamReader` takes no token. The dependable way to unblock it is to dispose the underlying response. Disposing the response disposes its content stream, and that aborts the pending read with an `ObjectDisposedException` or `IOException`. I will register `response.Dispose` on the run's token with `cancellationToken.Register`, scoped by a `using` at the head of the reader chain, so the registration is released when streaming ends normally. I will also pass the token to `GetAsync`. That way a stop issued before the headers arrive cancels the request too, instead of waiting for the server to answer.

I considered a timeout on each read using `Task.WhenAny` with a delay. That would leave a dangling read behind and would make the code pick an arbitrary idle limit. The reader may legitimately send nothing for long stretches when no tags are in the field, so any limit would misfire. Tying the abort to cancellation means the stream lives exactly as long as the caller wants it, with no extra constant.

To give each run its own token, `StreamingAsync` takes a `CancellationToken` parameter. `StartAsync` creates a local source, stores it in `_cancelSource`, and starts the task with `() => StreamingAsync(cancelSource.Token)`. A later start no longer changes which source an earlier task watches. `StartAsync` also cancels any previous source before making the new one. An unstopped earlier run is then torn down through the same disposal path and does not keep raising tag events alongside the new run. `_cancelSource` can be null on the first start, so the cancel uses `?.`, as `StopAsync` already does.

The aborted read now throws, and those exceptions must not reach subscribers as connection errors. A deliberate stop is not a failure. A `catch (Exception) when (cancellationToken.IsCancellationRequested)` placed before the existing catch swallows whatever the abort produces: `TaskCanceledException` from `GetAsync`, or `ObjectDisposedException` or `IOException` from the stream. Genuine failures outside a stop still flow to the existing handler and become a `DataSourceException` exactly as today. An `AtlasException` from a non-success status that happens to land after cancellation is also swallowed. That is acceptable, because the caller has already asked the run to end. The file already uses `?.`, `nameof` and interpolation, so exception filters fit the language level in use.

The `finally` block gets a guard. When cancellation was requested, the reader has already been stopped by whoever cancelled: either `StopAsync` or the next `StartAsync`, and both send `ControlStopAsync` right after cancelling. Skipping the extra stop in that case removes the restart race and the doubled error report. When the stream ends on its own or fails without a requested stop, the `finally` still stops the reader, so it does not keep inventorying with no listener. The existing inner try/catch moves inside the guard unchanged apart from its indentation and comment.

I also reorder the loop condition so the token is checked before `EndOfStream`. Once a stop is requested, the loop exits without touching the stream. A blocking `EndOfStream` that is already in progress is unblocked by the disposal, just like a pending `ReadLineAsync`.

Several comments become false and need rewriting. The `StopAsync` comment about cancelling only between lines no longer holds. The comment claiming the stop command is what lets the streaming task finish now overstates things, since cancellation alone ends it. The summary of `StreamingAsync` must say that an abort caused by a requested stop is not reported. The comment in the `finally` must say it runs only on exits that were not requested. The `StartAsync` comment about the token source needs to describe the per-run token.

Two examples show the change. First, the reader is unreachable when `StopAsync` is called. Today the stop command throws, one error is raised, and `await _streamingTask` waits indefinitely on the blocked read. With the change, `Cancel()` disposes the response and the read throws. The filter swallows that exception, the `finally` skips its stop, and `StopAsync` returns after raising exactly one connection error, the one from its own stop attempt. Second, `StartAsync("a")` followed by `StartAsync("b")`. Today the first task watches run b's source and may stop preset "b" from its `finally`. With the change, run a's token is cancelled, its task ends quietly without sending a stop, and preset "b" keeps running.

There are a few edge cases. If the token is already cancelled when `Register` is called, the callback runs at once, and `ReadAsStreamAsync` then throws on the disposed response, which the filter handles. The non-success branch does not enter the registration, so its error reporting is unchanged. Callers see the same public methods and events. The visible differences are that stopping no longer hangs, an error is no longer raised twice for one stop, and a restart no longer cancels itself.

Tests should pin down the following against a stub server that sends headers and then nothing: `StopAsync` completes even when the stop endpoint fails; no `StreamingErrorEvent` is raised for the aborted read; and after two starts without a stop, no stop request follows the second preset start.

@@ -311,12 +311,16 @@
 
             public async Task<ObservableCollection<ResourceLink>> StartAsync(string presetId)
             {
-                // Each start makes a new token source, which StreamingAsync reads to decide when
-                // to stop reading lines.
-                _cancelSource = new CancellationTokenSource();
+                // A run that was never stopped is cancelled first, so its streaming task ends and
+                // does not go on raising events next to the new one.
+                _cancelSource?.Cancel();
+                // Each start makes a new token source. The streaming task is handed its own token,
+                // so replacing the field later does not change which run it belongs to.
+                var cancelSource = new CancellationTokenSource();
+                _cancelSource = cancelSource;
                 // The stream is opened before the preset starts, so tag events from the first
                 // reads are captured.
-                _streamingTask = Task.Run(StreamingAsync);
+                _streamingTask = Task.Run(() => StreamingAsync(cancelSource.Token));
                 // Stops any operation already running, since a preset start is issued while the
                 // reader may still be busy.
                 await _atlasClient.ControlStopAsync();
@@ -325,14 +329,14 @@
 
             public async Task StopAsync()
             {
-                // Cancelling only takes effect between lines. A blocked ReadLineAsync returns only
-                // when data arrives or the connection ends.
+                // Cancelling aborts the streaming request, including a ReadLineAsync that is waiting
+                // for data, so the wait below ends even if the reader never closes the stream.
                 _cancelSource?.Cancel();
 
                 try
                 {
-                    // Stopping the reader also ends the stream it was sending, which lets the
-                    // streaming task finish.
+                    // The streaming task does not stop the reader after a requested stop, so the
+                    // reader is stopped here.
                     await _atlasClient.ControlStopAsync();
                 }
                 catch (Exception ex)
@@ -352,10 +356,11 @@
 
             /// <summary>
             /// Reads newline-delimited JSON events until the stream ends or cancellation is
-            /// requested. Every failure is reported through StreamingErrorEvent, never thrown to
-            /// the caller.
+            /// requested. Cancellation aborts the request and any pending read. Every failure is
+            /// reported through StreamingErrorEvent, never thrown to the caller, except what the
+            /// abort for a requested stop throws, which is not reported.
             /// </summary>
-            private async Task StreamingAsync()
+            private async Task StreamingAsync(CancellationToken cancellationToken)
             {
                 try
                 {
@@ -364,14 +369,18 @@
                         // ResponseHeadersRead returns as soon as the headers arrive, so the
                         // endless body can be read line by line instead of being buffered.
                         HttpResponseMessage response = await _httpClient.GetAsync(new Uri("data/stream", UriKind.Relative),
-                                                                                   HttpCompletionOption.ResponseHeadersRead);
+                                                                                   HttpCompletionOption.ResponseHeadersRead,
+                                                                                   cancellationToken);
 
                         if (response.IsSuccessStatusCode)
                         {
+                            // Disposing the response on cancellation makes a blocked ReadLineAsync
+                            // or EndOfStream check throw, so a stop is seen even if no data arrives.
+                            using (cancellationToken.Register(response.Dispose))
                             using (Stream responseStream = await response.Content.ReadAsStreamAsync())
                             using (var streamReader = new StreamReader(responseStream))
                             {
-                                while (!streamReader.EndOfStream && !_cancelSource.IsCancellationRequested)
+                                while (!cancellationToken.IsCancellationRequested && !streamReader.EndOfStream)
                                 {
                                     var webEvent = await streamReader.ReadLineAsync();
                                     // Blank lines, such as keep-alives, are skipped.
@@ -413,6 +422,11 @@
                                                      innerException: null);
                         }
                     }
+                    catch (Exception) when (cancellationToken.IsCancellationRequested)
+                    {
+                        // A requested stop aborts the request or the pending read on purpose, so
+                        // whatever that throws is not a connection error.
+                    }
                     catch (Exception ex)
                     {
                         var errorMessage = string.Format(Inventory.Properties.Resources.ConnectionErrorExceptionMessage,
@@ -422,17 +436,23 @@
                 }
                 finally
                 {
-                    try
+                    // After a requested stop the reader has already been stopped by StopAsync or by
+                    // the next StartAsync. Stopping it again here could end a preset started by a
+                    // newer run.
+                    if (!cancellationToken.IsCancellationRequested)
                     {
-                        // Runs on every exit from streaming, including errors, so the reader does
-                        // not keep inventorying with no listener.
-                        await _atlasClient.ControlStopAsync();
-                    }
-                    catch (Exception ex)
-                    {
-                        var errorMessage = string.Format(Inventory.Properties.Resources.ConnectionErrorExceptionMessage,
-                                                         _hostname);
-                        OnStreamingErrorEvent(new DataSourceException(errorMessage, ex));
+                        try
+                        {
+                            // Runs on every exit from streaming that was not requested, including
+                            // errors, so the reader does not keep inventorying with no listener.
+                            await _atlasClient.ControlStopAsync();
+                        }
+                        catch (Exception ex)
+                        {
+                            var errorMessage = string.Format(Inventory.Properties.Resources.ConnectionErrorExceptionMessage,
+                                                             _hostname);
+                            OnStreamingErrorEvent(new DataSourceException(errorMessage, ex));
+                        }
                     }
                 }
             }
